Choosing an image document in the report designer's image picker breaks when the picked document's content is not a readable image, for example an empty or damaged upload. The decode error escapes the property editor instead of being handled, and the user gets no clear explanation. Such a pick should be refused with a short warning, and the property should keep its old value and MIME type. Confirming a pick also leaves the open dialog and the decoded image undisposed, so each use holds graphics resources until the finalizer runs. Both should be released every time.

Today, once the user confirms the open dialog, `EditValue` reads `osd.SelectedItems[0]` with `LoadContent` switched on. It first computes `currentValue` from the document's `IdStr`. It then passes `Image.FromStream(new MemoryStream(selDoc.Content))` straight into `ImageElement.GetImageReportMimeType`, writes the result to the `ImageElement` or `BackgroundImageType` instance and returns the new value. Nothing on that path checks whether the content can be decoded, and nothing releases what it creates.

The decode is where this goes wrong. `Image.FromStream` throws `ArgumentException` when the bytes are not an image format GDI+ understands, and a zero-length stream is one such case. If `Content` is null, the `MemoryStream` constructor throws before that. Either exception leaves `EditValue` without being caught and ends up in the property grid as an error. The property itself is not changed, because the throw comes before anything is written back. That is the only good part of the outcome: the user sees an exception instead of an explanation.

Resources leak on the successful path too. The `Image` from `FromStream` and its `MemoryStream` are never disposed, so the GDI+ bitmap lives until the finalizer collects it. The dialog is disposed only in the `else` branch, after a cancel. Every confirmed pick leaves `osd` alive, and it is probably a form holding window handles. A designer session where images are swapped repeatedly builds these up.

I want one small private helper that owns the decode. It takes the picked document and returns whether a MIME type could be found, with the type as an out parameter. Inside, it rejects a null document or null or empty `Content` at once. Otherwise it opens the bytes in a `MemoryStream` and an `Image`, both in nested `using` blocks so they are released in the right order. It calls `GetImageReportMimeType` on the image and catches `ArgumentException`, which is the documented failure of `FromStream`. I do not catch everything. A failure inside `GetImageReportMimeType` or the document layer is a different problem and should stay visible. `GetImageReportMimeType` only returns an enum value, so it probably keeps no reference to the image, and disposing it right after the call is safe.

The order inside the confirmed branch also changes. The MIME type is worked out before `currentValue` is assigned or either instance is touched. The property value and the MIME type describe the same image, so an id must never be stored with no matching type. Decoding first makes the change all or nothing. If the helper fails, the dialog is disposed, a warning is shown through `MessageBox`, and the original `value` is returned. `System.Windows.Forms` is already imported, so no new import is needed. Returning `value` matches what the editor already does on cancel, so the property grid sees no change.

I could wrap the whole dialog block in a `try`/`finally` to handle disposal. That would reindent the entire confirmed branch for a small gain. The file already disposes explicitly in the cancel branch, so I follow that style: `osd.Dispose()` goes before the early return on failure and before `return currentValue` on success. Every way out of the dialog block then releases it. The remaining exit is the non-string case, where no dialog was ever created.

Disposing the dialog only after `selDoc` has been read and decoded is deliberate. `LoadContent` is switched off right after `SelectedItems[0]` is read, which suggests the content is copied into the document object at that moment. Still, I would rather not depend on that while the bytes are in use. On the success path `selDoc.IdStr` is read before the dispose as well.

Two examples. Say the user picks a document whose `Content` is an empty byte array. Under the present lines, `new MemoryStream(selDoc.Content)` succeeds, and `Image.FromStream` throws `ArgumentException` out of `EditValue`. The instance keeps its old value and MIME type, the dialog is never disposed, and the user sees an error. Under the new lines, the helper returns false because the length is 0. The dialog is disposed, the warning appears, `value` comes back unchanged and the MIME type is untouched. Now say the user picks a valid PNG. The present lines set the MIME type and return the encoded id, but leak the image, the stream and the dialog. The new lines return the same encoded id and set the same MIME type, with all three released.

The comments need to follow. The header comment says that apart from the OK path the incoming value comes back unchanged. It should now say that an unreadable pick is refused with a warning and keeps the old value and MIME type. The inline comment about where the MIME type comes from gets a sentence saying that an undecodable pick is rejected. The comment before the final `return value` inside the service check still holds, because the rejection returns earlier. It lists the non-string and cancel cases, and I leave it as it is.

For edge cases, a document whose content is a format GDI+ decodes but the report has no MIME mapping for is handled by `GetImageReportMimeType` as before. I do not change what it returns. The new guard does not make a null `SelectedItems` entry valid, and a confirmed dialog with MultiSelect off should always have one item. The helper's null check on the document is there only so that it never throws on its own inputs.

A test should pin down four things. A pick with empty content must return the original value and leave `MimeType` unchanged on both an `ImageElement` and a `BackgroundImageType`. A pick with non-image bytes, such as a short text payload, must do the same. A pick with a real PNG or JPEG must return `GetDatabaseValueFromIdStr` of its id and the matching MIME type, as today. The helper must report false, not throw, for null content.

@@ -3,7 +3,9 @@
  * the stored value into a document id, opens the open dialog filtered to image documents, and
  * preselects the current document and its folder when one is found. On OK, it encodes the chosen
  * document's id as the new value. It also sets the instance's MIME type by decoding the picked
- * image's content. In every other case, the incoming value is returned unchanged.
+ * image's content. A pick whose content cannot be decoded as an image is refused with a warning,
+ * and the old value and MIME type are kept. In every other case, the incoming value is returned
+ * unchanged.
  */
 using System;
 using System.Drawing.Design;
@@ -77,11 +79,21 @@
 
                                 CyraVexDocument selDoc = osd.SelectedItems[0];
                                 osd.LoadContent = false;
+                                // The MIME type comes from decoding the image itself, not from the
+                                // document's name. It is decoded before anything is written, so a
+                                // pick that cannot be decoded leaves the value and MIME type as they
+                                // were.
+                                MimeTypeEn mimeType;
+                                if (!TryGetMimeType(selDoc, out mimeType))
+                                {
+                                    osd.Dispose();
+                                    MessageBox.Show("The selected document could not be read as an image. The previous image is kept.",
+                                        "Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    return value;
+                                }
                                 currentValue = ImageElement.GetDatabaseValueFromIdStr(selDoc.IdStr);
-                                // The MIME type comes from decoding the image itself, not from the
-                                // document's name. It is written only to an ImageElement or a
+                                // The MIME type is written only to an ImageElement or a
                                 // BackgroundImageType instance.
-                                MimeTypeEn mimeType = ImageElement.GetImageReportMimeType(Image.FromStream(new MemoryStream(selDoc.Content)));
                                 if (context.Instance is ImageElement)
                                 {
                                     ((ImageElement)context.Instance).MimeType = mimeType;
@@ -90,6 +102,7 @@
                                 {
                                     ((BackgroundImageType)context.Instance).MimeType = mimeType;
                                 }
+                                osd.Dispose();
                                 return currentValue;
 
                             }
@@ -104,5 +117,29 @@
             }
             return value;
         }
+
+        // Decodes the picked document's content to find its report MIME type. Returns false when
+        // the document has no content or the content is not an image that can be decoded. The
+        // decoded image and its stream are released before returning.
+        private static bool TryGetMimeType(CyraVexDocument doc, out MimeTypeEn mimeType)
+        {
+            mimeType = default(MimeTypeEn);
+            if (doc == null || doc.Content == null || doc.Content.Length == 0)
+                return false;
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(doc.Content))
+                using (Image image = Image.FromStream(stream))
+                {
+                    mimeType = ImageElement.GetImageReportMimeType(image);
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
